When a stored follow-up row has a malformed FollowupId, FormId or CreatedDate, FromDB throws the framework's generic parse error. That error gives no row, column or offending text. Loading then fails with nothing to show which record is broken. The error should name all three.

FromDB turns the stored text columns back into typed values with Guid.Parse for FollowupId and FormId, and DateTime.ParseExact with "yyyy-MM-dd" for CreatedDate. If any of them fails, the exception is the framework's own: a FormatException saying the string is not a valid Guid or DateTime, or an ArgumentNullException when a Guid column is null. None of these says which row or which of the three columns is at fault. The list loader probably builds its items by calling FromDB on each row in turn, so one bad row aborts the whole load, and the message alone gives no way to find the row.

I want each of the three conversions to report the row's ID, the column name and the stored text. I will use Guid.TryParse and DateTime.TryParseExact, and throw my own FormatException when they fail. Wrapping the whole initializer in a try/catch would also work, but the catch could not tell which column failed. Skipping bad rows would hide data loss and change what loaders return. Two small static helpers keep the initializer readable and give each failure one consistent message. The exception type stays FormatException for malformed text. TryParse accepts exactly what Parse accepts, and TryParseExact with InvariantCulture and DateTimeStyles.None matches the current ParseExact call. Valid rows therefore convert exactly as before, and Clone, which round-trips through FromDB, is unaffected.

One visible difference needs stating: a null FollowupId or FormId now raises a FormatException instead of an ArgumentNullException. The message shows the text as 'null' so it is not confused with an empty string. The comment above the initializer describes what throws, so it has to be rewritten.

Take a row with ID 7 and CreatedDate "2023/05/01". Today it fails with the generic "String was not recognized as a valid DateTime." With the new code it fails with "Followup row 7: CreatedDate '2023/05/01' is not in yyyy-MM-dd form." The same row with a null FormId gives "Followup row 7: FormId 'null' is not a valid Guid." A test should check both messages. It should also check that a well-formed row still converts to the same values.

@@ -140,15 +140,16 @@
 
         public static FollowupItem FromDB(FollowupDB x)
         {
-            // CreatedDate must be exactly yyyy-MM-dd or ParseExact throws, and a null or malformed
-            // FollowupId or FormId makes Guid.Parse throw; CustomerName is left null.
+            // CreatedDate must be exactly yyyy-MM-dd and FollowupId and FormId must be Guids; a
+            // null or malformed value throws a FormatException naming the row ID, the column and
+            // the stored text. CustomerName is left null.
             return new FollowupItem
             {
                 ID = x.ID,
                 IsSync = x.IsSync,
-                FollowupId = Guid.Parse(x.FollowupId),
-                FormId = Guid.Parse(x.FormId),
-                CreatedDate = DateTime.ParseExact(x.CreatedDate, "yyyy-MM-dd", CultureInfo.InvariantCulture),
+                FollowupId = ParseGuid(x.FollowupId, nameof(FollowupId), x.ID),
+                FormId = ParseGuid(x.FormId, nameof(FormId), x.ID),
+                CreatedDate = ParseCreatedDate(x.CreatedDate, x.ID),
                 Priority = x.Priority,
                 Status = x.Status,
                 IsRead = x.IsRead,
@@ -174,6 +175,20 @@
                 ReserveMaxDay = x.ReserveMaxDay,
                 ReserveAmount = x.ReserveAmount
             };
+        }
+
+        static Guid ParseGuid(string text, string column, int id)
+        {
+            if (Guid.TryParse(text, out Guid value))
+                return value;
+            throw new FormatException($"Followup row {id}: {column} '{text ?? "null"}' is not a valid Guid.");
+        }
+
+        static DateTime ParseCreatedDate(string text, int id)
+        {
+            if (DateTime.TryParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime value))
+                return value;
+            throw new FormatException($"Followup row {id}: CreatedDate '{text ?? "null"}' is not in yyyy-MM-dd form.");
         }
 
         public FollowupDB ToDB()
